The admin form test blanks only the book's name, so a missing required check on the author, price or category would go unnoticed. Adding a book with any one of these fields empty should show the form again and store nothing. Each field needs its own case.

At present the empty-field test posts the shared Book string with "Poems" replaced by nothing. That blanks only the name value. It then asserts that the response contains "This field is required" and that Admin/checkUser for adm2 answers "false". The price, author and category fields are never left empty, so nothing checks that the server rejects them. If the validation on one of those fields were dropped, a book with no author or no price could be saved and every test would still pass.

The simplest way to cover every field is to turn the Fact into a Theory. Each InlineData row names a book code and the value to blank in Book. The original case stays exactly as it was, as code adm2 with value "Poems". New rows blank "Wasi_shah", "500" and "upoetry". Each of those strings occurs only once in Book, so the replacement empties exactly one field's value. For example, the price row posts "code=adm5&name=Poems&author=Wasi_shah&price=&category=upoetry", and the author row posts "…&author=&price=500…". I prefer this to four separate Facts because the assertions are the same for every field, and only the data changes.

The file's header says each book code is used by one test only, because the site and database are shared. So each row gets its own code. adm1 and adm3 are already taken by the listing test, so the new rows use adm4, adm5 and adm6, and adm2 stays with the name case. The checkUser call is built from the same code, so each row checks that its own book was not stored. I leave the code field itself out. Blanking it would make the checkUser query meaningless.

The header comment speaks of "rejecting an empty field". I reword it to say that each empty field is rejected, so it matches the wider test. The method name still describes the behaviour, so it stays. A short comment inside the test explains why the values are blanked one at a time.

@@ -1,6 +1,6 @@
 /*
  * Checks the admin pages: adding a book with its cover, then listing, editing and deleting it;
- * rejecting an empty field; and limiting Admin/viewAll to a logged-in admin. Each book code and
+ * rejecting each empty field in turn; and limiting Admin/viewAll to a logged-in admin. Each book code and
  * user name is used by one test only, since the site and its database are shared.
  */
 using System.Text.RegularExpressions;
@@ -33,12 +33,18 @@
         Assert.Equal("false", c.Get("Admin/checkUser?code=adm1").Body);
     }
 
-    [Fact]
-    public void AddingABookWithAnEmptyFieldShowsTheFormAgain()
+    [Theory]
+    [InlineData("adm2", "Poems")]
+    [InlineData("adm4", "Wasi_shah")]
+    [InlineData("adm5", "500")]
+    [InlineData("adm6", "upoetry")]
+    public void AddingABookWithAnEmptyFieldShowsTheFormAgain(string code, string value)
     {
         var c = site.Admin();
-        Assert.Contains("This field is required", c.Post("Admin/products", "code=adm2&" + Book.Replace("Poems", "")).Body);
-        Assert.Equal("false", c.Get("Admin/checkUser?code=adm2").Body);
+        // Each value occurs once in Book, so blanking it empties exactly one field; every required
+        // field is thus rejected on its own, under a code no other case uses.
+        Assert.Contains("This field is required", c.Post("Admin/products", "code=" + code + "&" + Book.Replace(value, "")).Body);
+        Assert.Equal("false", c.Get("Admin/checkUser?code=" + code).Body);
     }
 
     [Fact]
